The wood or stone icon on a floating world label is drawn in the label text's colour, so any label whose text isn't white shows a discoloured icon. The icon should keep its own colours while still fading together with the text, so players can recognise the resource.

AlphaChanger takes one colour, textObj.color, writes the current alpha into it, and assigns the result to both the text and the icon. Only the alpha is meant to be shared, but the red, green and blue go along with it. An Image multiplies its sprite by its colour, so the icon is tinted by whatever the text happens to use. The defect is invisible with white text, which makes it easy to miss.

Take text coloured (1, 0.2, 0.2), an icon whose Image colour is white, and alpha at 0.5. Today the icon receives (1, 0.2, 0.2, 0.5), and a brown sprite pixel of (0.6, 0.4, 0.2) comes out as (0.6, 0.08, 0.04), which is nearly pure red. With separate colours the icon receives (1, 1, 1, 0.5) and the pixel keeps its brown at half opacity. With black text the icon is a plain silhouette today, and it becomes a normal picture. The text itself gets the same values in every case.

I read the icon's own colour once when the coroutine starts, just as the text's colour is already read, and change only its alpha in the loop. Forcing the icon to white would be shorter, but it would discard any tint deliberately set on the Image. Reading the colour again on each run is safe for a pooled instance, because this loop now never alters anything but the alpha, and the alpha is overwritten before the first yield. The loop tolerates a missing imageObj, so the initial read has to as well; white serves there as an unused placeholder.

One consequence needs checking: a tint stored on the prefab's Image has been masked until now and will start to show. It is probably white, but I should confirm that. The calls I know of pass only a text and a position, so they probably show no icon and look the same. A test should use coloured text with a white icon, and assert that the icon's red, green and blue stay at 1 while both alphas follow the field, including on a second use of the same instance.

@@ -1,8 +1,9 @@
 /*
  * Pooled floating label placed at a world position, optionally with a wood or stone icon. Show
  * pops an instance from the pool named "PopUpWorld", and OnPop starts a coroutine that applies the
- * alpha field to the text and icon each frame. Once alpha is at or below Mathf.Epsilon, the
- * instance pushes itself back to the pool, where OnPush resets it for reuse.
+ * alpha field to the text and icon each frame. Only the alpha is shared: the text and the icon
+ * each keep their own red, green and blue. Once alpha is at or below Mathf.Epsilon, the instance
+ * pushes itself back to the pool, where OnPush resets it for reuse.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -75,16 +76,20 @@
 
 	IEnumerator AlphaChanger()
 	{
-		var color = textObj.color;
+		var textColor = textObj.color;
+		// An Image multiplies its sprite by its colour, so the icon fades with its own colour;
+		// the text's colour would tint the sprite.
+		var iconColor = imageObj ? imageObj.color : Color.white;
 		// The loop never lowers alpha itself; it copies whatever value the field holds each frame,
 		// and it ends only when that value drops to Epsilon or below.
 		while (alpha > Mathf.Epsilon)
 		{
-			color.a = alpha;
-			textObj.color = color;
+			textColor.a = alpha;
+			textObj.color = textColor;
             if (imageObj)
             {
-                imageObj.color = color;
+                iconColor.a = alpha;
+                imageObj.color = iconColor;
             }
 			yield return null;
 		}
